Code that wants to hide or show a whole toolbar has to assign every static field of that toolbar one at a time. This is tedious, and it is easy to miss a field, above all for the tool groups nested in the 3D view bar. We want to give a whole toolbar one display state in a single step: the standard, 3D view, windows and modification bars, and each of the two nested tool groups separately. The bar's own setting must be included. Starting values and individual assignments must keep working as they do now.

Each toolbar here is a class holding a bare set of static eToolBarSetting fields: one called setting for the group, and one per item. A caller can only write them individually. The comment in StandardBar says that the group value and the item values are separate fields with nothing tying them together, so assigning StandardBar.setting leaves save, snap and the rest as they were.

Callers do pay for this. The PsiTherm3D plug-in writes eToolBarSetting.Hidden to dispGTex, dispHiddenLine, dispInklined and dispFullFeatured in separate statements, and other plug-ins set single fields of the standard, windows and modification bars in the same way. A caller that wants a bar completely hidden needs the full list of field names, and if it forgets one, that field silently keeps its previous value. Nothing in the compiler or at run time points out the omission.

I will give each toolbar class a static SetAll method that takes an eToolBarSetting and writes it to every field of that class, including setting. Including setting matters because the group value is a field of its own. If SetAll skipped it, a caller asking for a hidden bar would still have to write a second statement. A caller that wants a different group value can assign setting afterwards, since the fields stay public and independent.

One alternative is a single helper that takes a Type and walks its fields by reflection. It would pick up new fields by itself, but it would accept any type at all, and a wrong argument would only show up at run time. Explicit assignments are checked by the compiler and are easy to read. Their cost is that a new field must also be entered in SetAll, which is acceptable because the method sits directly below the fields. Another alternative is to make setting override the items, but that would change what readers of the existing fields get, so I rule it out.

View3DBar needs more care because DisplayModeTool and BackgroundModeTool are nested inside it and have fields of their own, each including its own setting. I give both nested classes a SetAll, and View3DBar.SetAll calls them after writing its own fields. A caller can then hide just the display modes, or the whole 3D bar with everything in it. Inside a nested class the simple name setting resolves to that class's own field, so the inner methods cannot write to the outer bar by accident.

Two examples show the difference. StandardBar starts with setting and snap at invisible and save at visible. Today, assigning invisible to StandardBar.setting leaves save at visible, whereas StandardBar.SetAll(eToolBarSetting.invisible) leaves setting, save and snap all at invisible. If the caller then assigns visible to StandardBar.print, only print changes. Likewise, DisplayModeTool.SetAll(eToolBarSetting.Hidden) puts Hidden into its setting and all five display modes, dispWire included, and does not touch BackgroundModeTool.

No initializer changes, and nothing calls SetAll on its own, so a program that never uses it sees the same values as before. The writes happen one after another without a lock, so a reader on another thread could see a half-updated bar. That is equally true of separate assignments today, and these settings are probably written during plug-in start-up, so I add no synchronisation. The StandardBar comment has to change, because its claim that nothing ties the values together would no longer be quite right. I limit the feature to the toolbars and leave the main-menu groups alone.

A test should call SetAll on each class and then use reflection to check that every public static eToolBarSetting field holds the given value, which also catches a field that someone later forgets to enter. For View3DBar the check must descend into the two nested classes. A further test should call SetAll on one nested class and confirm that the other nested class and the outer bar keep their values. Because the fields are static, each test has to restore them afterwards.

@@ -67,8 +67,8 @@
 		{
 			/// <summary>
 			/// The bar's own setting starts invisible while save, saveAll and print start visible.
-			/// The group value and the item values are separate fields, and nothing here ties one
-			/// to the other.
+			/// The group value and the item values are separate fields. SetAll writes one value to
+			/// all of them, and nothing else here ties one to the other.
 			/// </summary>
 			public static eToolBarSetting setting		= eToolBarSetting.invisible;
 			public static eToolBarSetting save			= eToolBarSetting.visible;
@@ -79,6 +79,17 @@
 			public static eToolBarSetting showLineWidth	= eToolBarSetting.invisible;
 			public static eToolBarSetting showGuides	= eToolBarSetting.invisible;
 			public static eToolBarSetting showRoofDetails = eToolBarSetting.invisible;
+
+			/// <summary>
+			/// Gives the bar's own setting and all of its items the same value.
+			/// </summary>
+			public static void SetAll(eToolBarSetting value)
+			{
+				setting = value;
+				save = saveAll = print = value;
+				grid = snap = value;
+				showLineWidth = showGuides = showRoofDetails = value;
+			}
 		}
 
 		public sealed class View3DBar
@@ -106,6 +117,12 @@
 				public static eToolBarSetting dispHiddenLine;
 				public static eToolBarSetting dispInklined;
 				public static eToolBarSetting dispFullFeatured;
+
+				public static void SetAll(eToolBarSetting value)
+				{
+					setting = value;
+					dispGTex = dispWire = dispHiddenLine = dispInklined = dispFullFeatured = value;
+				}
 			}
 
 			public class BackgroundModeTool
@@ -117,6 +134,26 @@
 				public static eToolBarSetting backPicTile;
 				public static eToolBarSetting backPicCenter;
 				public static eToolBarSetting backPicEnvironment;
+
+				public static void SetAll(eToolBarSetting value)
+				{
+					setting = value;
+					backColor = backGradient = value;
+					backPic = backPicTile = backPicCenter = backPicEnvironment = value;
+				}
+			}
+
+			/// <summary>
+			/// Also covers the nested DisplayModeTool and BackgroundModeTool groups.
+			/// </summary>
+			public static void SetAll(eToolBarSetting value)
+			{
+				setting = value;
+				internalLights = viewOrtho = raytrace = walkthroughMode = value;
+				replaceMaterial = replaceTexture = editMaterial = value;
+				viewPointCombo = addViewpointButton = value;
+				DisplayModeTool.SetAll(value);
+				BackgroundModeTool.SetAll(value);
 			}
 		}
 
@@ -142,6 +179,15 @@
 			public static eToolBarSetting setPointOfView;
 			public static eToolBarSetting graphicsView;
 			public static eToolBarSetting perspectiveView;
+
+			public static void SetAll(eToolBarSetting value)
+			{
+				setting = value;
+				new2DView = new3DView = newSectionView = value;
+				fullscreenWalkthrough = value;
+				tabbedMDI = mdiLayoutCascade = mdiLayoutHorizontalTile = mdiLayoutVerticalTile = value;
+				savePicture = setPointOfView = graphicsView = perspectiveView = value;
+			}
 		}
 
 		public sealed class ModificationBar
@@ -151,6 +197,13 @@
 			public static eToolBarSetting selectWizard;
 			public static eToolBarSetting deleteWizard;
 			public static eToolBarSetting closeViewsWizard;
+
+			public static void SetAll(eToolBarSetting value)
+			{
+				setting = value;
+				modificationCategories = value;
+				selectWizard = deleteWizard = closeViewsWizard = value;
+			}
 		}	
 	}
 }
